The ray-blocking and hit-timing test only covers the lying zombie. The squad zombie is switched off at the start, and the crate is hard-placed on the lying zombie's approach line. Nothing checks that a blocked squad zombie holds back its hit, or that its attack sound also trails the hit by half a second. The blocked phase is also thin: it checks the flag once, at one instant.

Run the same scenario for each zombie on its own. Hold the blocked state for as long as the unblocked roll is allowed. Confirm the switched-off zombie never registers a hit.

The third test builds the zombies setup, disables SquadZombie and puts a CapsuleCollider on a "Crate" object at (0, 0, 2.5). It waits six seconds and asserts that the lying zombie is attacking and that ZombiesAI_laying.isZombieHitPlayer is false. It then switches the crate off and runs frames, capped at 500, until the flag goes up. Finally it checks that "PlayOneShot" is absent after 0.48 seconds and logged exactly once by 0.52. Every flag and animation check names the lying zombie directly. The squad zombie's hit flag, ray check and delayed sound are only touched by the first test. There both zombies attack together, so whether a blocker stops the squad zombie's hit is never checked.

I want the scenario to run for each zombie with the other one disabled. An xUnit Theory with InlineData fits this better than a second copied method. The setup, the crate, the blocked check, the release and the sound timing are identical in both cases. Only three things differ: which object stays active, which static flag to read, and how long to wait for the attack. A copy would have to be kept in step by hand, and the existing method already has the right name for both runs.

Two small helpers take a zombie's object name. HitFlag returns ZombiesAI_laying.isZombieHitPlayer or ZombiesAI_squad.isZombieHitPlayer. Attacker returns the matching AI as a Component, which is how the first test already reaches animation and transform on both types. The flags are static fields on two unrelated classes, so a name-based switch is the plainest way to pick one from a string parameter. Attacker calls Find, so it is an instance method. HitFlag can be static.

The crate's position can no longer be a literal. I record the active zombie's start position before anything moves. The crate goes 2.5 units from the origin along that start's horizontal direction: new Vector3(start.x, 0, start.z).normalized * 2.5f. For the lying zombie, which the frozen test shows starts at (0, 0, 20), this gives (0, 0, 2.5). That is the same place the crate sits today, so the laying case keeps its geometry exactly. For the squad zombie the crate lands on its own approach line, wherever that start is. Zeroing y keeps the crate on the ground, as today.

The wait before the blocked check differs too. The laying case already asserts an attack after six seconds, and I keep that, so its timing check does not loosen. Nothing pins down when the squad zombie reaches attack range on its own. The only figure is from the first test, where both zombies are attacking after 1 + 1 + 6 = 8 seconds. So the squad run waits 8. I pass the wait as a float parameter, since Engine.Wait already takes floats such as 0.48f.

The blocked phase gets sharper in three ways. First, I assert that the attacking zombie is within 5 units but farther than 2.5, so the crate really lies between it and the origin. The old comment assumed this without checking it. Second, a single flag check at one instant proves little when the hit is a roll that can take many frames. Instead I run 500 frames with the crate on, asserting the flag stays false on every frame. That matches the cap the unblocked loop gets afterwards, so a blocked zombie is watched for as long as an unblocked one is given to hit. Third, I assert no "PlayOneShot" has been logged while blocked. That already follows from the later absent-at-0.48 check, but stating it at the blocked point makes a failure say where it went wrong.

After release, the loop and the final assertion read HitFlag(zombie) instead of the laying flag. The 0.48 and 0.52 checks stay as they are. Because the log is not cleared between phases, the DoesNotContain at 0.48 still covers the whole run. At the end I add that HitFlag(idle) is false: the disabled zombie must not have raised its own flag. This probably depends on the statics being reset per build. The existing test's initial false assertion already relies on that.

One edge case is GameObject.Find, which does not return inactive objects. So the start position is read from the active zombie only, and idle is only ever deactivated and read through its static flag. Another is the crate sitting in the squad zombie's path. With a default capsule radius of 0.5 at 2.5 units, contact would come around 3 to 3.5 units out. The zombie should stop to attack at 5 before touching it, and the new magnitude bounds would catch it if not. The attack sound is probably the same "zombieAttack" clip for both types, since the first test only checks for it once while both attack. The squad run will confirm this.

In short, under the present lines a blocked squad zombie can register a hit and nothing notices. A lying zombie that hits on frame 10 of the blocked period would also slip past the single check. Under the new lines both cases fail loudly.

The header comment says the zombies "hit only when nothing blocks the ray". I extend it to mention the half-second sound delay and that the blocked-ray check runs for each zombie alone, so it describes what the test now covers.

@@ -2,7 +2,8 @@
  * Checks a lying zombie and a squad zombie, using each one's distance from the origin. Both chase
  * while playing move, then within 5 units attack on layer 1 with reshaped colliders and flag a hit
  * with its sound. They move again when the player leaves, stay frozen beyond their activation
- * distance, and hit only when nothing blocks the ray.
+ * distance, and hit only when nothing blocks the ray, sounding the attack half a second after
+ * the hit; the blocked-ray check runs for each zombie on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,17 @@
 	static Vector3 Position(string name)
 	{
 		return GameObject.Find(name).transform.position;
+	}
+
+	// The hit flag and the AI component belonging to the zombie with the given object name.
+	static bool HitFlag(string name)
+	{
+		return name == "LayingZombie" ? ZombiesAI_laying.isZombieHitPlayer : ZombiesAI_squad.isZombieHitPlayer;
+	}
+
+	Component Attacker(string name)
+	{
+		return name == "LayingZombie" ? (Component)Find<ZombiesAI_laying>() : Find<ZombiesAI_squad>();
 	}
 
 	[Fact]
@@ -67,28 +79,45 @@
 		Assert.True(Position("SquadZombie").magnitude < 20);
 	}
 
-	[Fact]
-	public void TheHitRollNeedsTheRayToMeetTheCameraAndSoundsHalfASecondLater()
+	[Theory]
+	[InlineData("LayingZombie", "SquadZombie", 6f)]
+	[InlineData("SquadZombie", "LayingZombie", 8f)]
+	public void TheHitRollNeedsTheRayToMeetTheCameraAndSoundsHalfASecondLater(string zombie, string idle, float approach)
 	{
 		Setups.Build("zombies");
-		GameObject.Find("SquadZombie").SetActive(false);
+		Vector3 start = Position(zombie);
+		GameObject.Find(idle).SetActive(false);
 		GameObject blocker = new GameObject("Crate");
-		// A capsule between the origin and the attacking lying zombie blocks the ray, so it
-		// attacks but registers no hit until the crate is switched off.
-		blocker.transform.position = new Vector3(0, 0, 2.5f);
+		// A capsule 2.5 units out on the line from the origin to the zombie's start blocks the ray
+		// once the zombie attacks within 5 units, so it attacks but registers no hit until the crate
+		// is switched off. The lying zombie starts at (0, 0, 20), which puts the crate at (0, 0, 2.5).
+		blocker.transform.position = new Vector3(start.x, 0, start.z).normalized * 2.5f;
 		blocker.AddComponent<CapsuleCollider>();
-		Engine.Wait(6);
-		Assert.True(Find<ZombiesAI_laying>().animation.IsPlaying("attack"));
-		Assert.False(ZombiesAI_laying.isZombieHitPlayer);
+		// The lying zombie attacks by 6 seconds; the squad one gets the 8 it has when both chase.
+		Engine.Wait(approach);
+		Component ai = Attacker(zombie);
+		Assert.True(ai.animation.IsPlaying("attack"));
+		Assert.True(ai.transform.position.magnitude <= 5 && ai.transform.position.magnitude > 2.5f);
+		Assert.False(HitFlag(zombie));
+		// While blocked, the zombie stays unflagged for as many frames as the unblocked roll below
+		// is allowed, and nothing is heard.
+		for (int frames = 0; frames < 500; frames++)
+		{
+			Engine.Frame();
+			Assert.False(HitFlag(zombie));
+		}
+		Assert.DoesNotContain("PlayOneShot", log.ToString());
 		blocker.SetActive(false);
 		// Frames run until the hit roll lands, capped at 500.
-		for (int frames = 0; !ZombiesAI_laying.isZombieHitPlayer && frames < 500; frames++) Engine.Frame();
-		Assert.True(ZombiesAI_laying.isZombieHitPlayer);
+		for (int frames = 0; !HitFlag(zombie) && frames < 500; frames++) Engine.Frame();
+		Assert.True(HitFlag(zombie));
 		// The attack sound follows the hit by half a second: it is absent at 0.48 and logged once
 		// by 0.52.
 		Engine.Wait(0.48f);
 		Assert.DoesNotContain("PlayOneShot", log.ToString());
 		Engine.Wait(0.04f);
 		Assert.Single(log.ToString().Split('\n'), l => l.StartsWith("PlayOneShot zombieAttack"));
+		// The zombie that was switched off never registers a hit of its own.
+		Assert.False(HitFlag(idle));
 	}
 }
